When the action server drops the link (no reply for three seconds, a reset, a closed socket), the client raises ConnectionLost and stops for good. Every short network hiccup or server restart therefore forces the page to tear down and rebuild the whole connection itself. I want the client to be able to recover on its own: optionally wait and retry the connection a limited number of times, tell listeners that it is retrying and when it has recovered, and raise ConnectionLost only once recovery has failed. Refusals and the current default behaviour must stay exactly as they are.

Today every path in ListenForMessage that detects a dead link does the same two things. It invokes ConnectionLost and then calls Stop. This happens on the 3000 ms idle limit, on a failed periodic write, on the read errors identified by HResult, when _tcpClient is null and in the outer catch. Stop clears IsRunning, closes the socket and nulls the fields. The instance is then inert, and the only way back is for the owner to call Start again or build a new VSAudioCommand. The recorder page does the latter: it recreates the command when the field is null or IsRunning is false. Nothing in the class ever tries again, even though Start already has everything a retry needs.

The cause is structural. The loss handling is copied into about eight places, and Stop means both "tear down this socket" and "the user wants this finished". To add recovery I need to separate those two meanings first. Otherwise a retry cannot tell an internal teardown from an explicit Stop by the owner, and the owner's Stop could not cancel a retry in progress.

So Stop becomes a thin public method. It sets a volatile stopRequested flag and delegates to a private Disconnect that holds the old body unchanged: clear IsRunning, close, abort the listener only when it is another thread, null the fields, swallow errors. Start likewise becomes a public wrapper that clears stopRequested and calls a private Connect holding the old body. Reconnection calls Connect directly, so an owner's Stop during a retry is not undone by the retry itself. Start still resets canCommunicate through Connect, so each new connection repeats the already-connected, login and version checks, and it still throws the same wrapped exception on failure.

All the loss sites then call one HandleConnectionLost(reason). When AutoReconnect is false, which is the default, it does exactly what the sites did before: ConnectionLost?.Invoke(reason) followed by Stop(), in that order. Existing owners see no difference in events, ordering or IsRunning. When AutoReconnect is true, it calls Disconnect and then tries to reconnect. On success it raises Reconnected. On failure it raises ConnectionLost with the original reason, but only if the owner has not asked to stop in the meantime.

The retry loop runs on the listener thread that detected the loss, because that thread is already outside the UI and already owns the failure. For each attempt up to MaxReconnectAttempts it waits ReconnectDelay seconds in 100 ms steps, checking stopRequested, then raises Reconnecting(attempt, max) and calls Connect. A thrown connect error is logged with Console.WriteLine in the same French style as the other messages, and the next attempt follows. If Connect succeeds but stopRequested became true meanwhile, it calls Disconnect, which now aborts the new listener thread because that thread is not the current one, and it reports failure. IsReconnecting is true for the duration. IsRunning is false during the wait, and a page that rebuilds on !IsRunning could otherwise start a parallel connection, so exposing this lets such a page hold back.

I considered another approach, one the code itself suggests: let the owner handle ConnectionLost by calling Start again. That puts a retry policy in every consumer. It also runs Start from inside the listener thread's own event, with no delay and no cancellation. Another option is a separate reconnection thread or timer. That adds a second owner of _tcpClient and races with the outer catch. Retrying inline on the dying listener thread keeps one thread per connection at any moment.

One subtlety drives a change that looks cosmetic. The branch for a null _tcpClient relied on Stop clearing IsRunning to end the while loop, and its comment says so. After a successful reconnect, Connect sets IsRunning back to true and _tcpClient points at the new socket. The old thread would then keep looping and read the new stream concurrently with the new listener. That branch therefore needs an explicit break, and its comment is rewritten. The other sites already leave with return or break right after the loss handling: the idle timeout, the write failure, the four read-error branches and the outer catch. With AutoReconnect off, the added break changes nothing, because IsRunning is already false at that point.

Refusals stay out of this. AlreadyConnected, WrongLogin and IncompatibleVersion still call Stop directly, which sets stopRequested. A server that rejects the client is never retried. A reconnected session can still be refused, for example AlreadyConnected if the server has not yet released the old session, and that is reported through ConnectionRefused as usual.

The write-failure branch that ignores HResult -2146233040 keeps returning without raising anything, and IsRunning stays true. Only its comment changes, to say that other failures go through the common loss handling. The two HResults excluded on read, -2147467262 and -2146233040, still leave the loop running. The comments in the class header and on Stop, Disconnect and the in-thread abort check are updated. The header said a failure raises ConnectionRefused or ConnectionLost and then calls Stop, and that all events fire on "the listener thread". With reconnection, events may come from the old or the new listener thread.

Here is an example with AutoReconnect left false. The server goes silent, and after more than 3000 ms of empty 20 ms polls the loop calls HandleConnectionLost("Le serveur n'a pas répondu dans le délai imparti"). ConnectionLost fires with that text, Stop runs, IsRunning is false and the thread returns. That is the present behaviour exactly.

Now the same example with AutoReconnect true and the defaults MaxReconnectAttempts 3 and ReconnectDelay 2. The socket is closed and the thread waits 2 s. Reconnecting(1, 3) fires and Connect is tried with the usual _timeout of 5 s. If the server is back, a new listener thread starts, Reconnected fires and the old thread returns. If all three attempts fail, ConnectionLost fires with the original text after at most about 3 × (2 + 5) = 21 s. With MaxReconnectAttempts at zero or less, no attempt is made and ConnectionLost fires right after the teardown.

Edge cases follow from this. Handlers of Reconnecting or Reconnected that throw would land in the outer catch of the old thread. After a success, that would tear down the fresh connection through Disconnect, so handlers should not throw. The previous ConnectionLost handlers carried the same kind of risk. A ThreadAbortException from an owner's Stop still reaches the outer catch. With reconnection on, stopRequested is already true, so the wait returns at once and no event is raised.

Tests should pin down a few things. With AutoReconnect false, ConnectionLost still fires before IsRunning becomes false, exactly once per loss. With it true, a server that comes back yields Reconnecting then Reconnected and a working exchange. A server that stays away yields exactly MaxReconnectAttempts Reconnecting events followed by one ConnectionLost with the original reason. Calling Stop during the delay raises nothing further and leaves IsRunning and IsReconnecting false. A WrongLogin refusal is never retried.

@@ -4,8 +4,11 @@
  * ListenForMessage. That thread reads server messages and, once the server's first message is
  * accepted, writes one wrapper on each idle poll; the wrapper carries an action queued by
  * SendAction, or null. Each incoming message is checked for the already-connected state, the login
- * and the minimum version before StateChanged fires. A failure raises ConnectionRefused or
- * ConnectionLost and then calls Stop. All events fire on the listener thread.
+ * and the minimum version before StateChanged fires. A refusal raises ConnectionRefused and then
+ * calls Stop. A lost connection raises ConnectionLost and calls Stop, unless AutoReconnect is set:
+ * then the socket is closed and up to MaxReconnectAttempts new connections are tried, raising
+ * Reconnecting before each and Reconnected on success, and ConnectionLost only once all attempts
+ * fail. All events fire on a listener thread, never on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +70,46 @@
         public delegate void ConnectionRefusedEventHandler(ConnectionRefusedState connectionRefusedState);
         public event ConnectionRefusedEventHandler ConnectionRefused;
 
+        public delegate void ReconnectingEventHandler(int attempt, int maxAttempts);
+        /// <summary>
+        /// Fires before each reconnection attempt, on the thread that lost the connection.
+        /// </summary>
+        public event ReconnectingEventHandler Reconnecting;
+
+        public delegate void ReconnectedEventHandler();
+        /// <summary>
+        /// Fires once a reconnection attempt has connected; the first-message checks then run
+        /// again on the new listener thread.
+        /// </summary>
+        public event ReconnectedEventHandler Reconnected;
+
+        /// <summary>
+        /// Off by default, so a lost connection raises ConnectionLost and stops as before. When
+        /// set, a lost connection (never a refusal) is followed by reconnection attempts.
+        /// </summary>
+        public bool AutoReconnect = false;
+
+        /// <summary>
+        /// Number of reconnection attempts before ConnectionLost is raised. Zero or less means none.
+        /// </summary>
+        public int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds waited before each reconnection attempt.
+        /// </summary>
+        public int ReconnectDelay = 2;
+
+        /// <summary>
+        /// True while the listener thread waits or tries to reconnect. IsRunning is false during
+        /// that time, so a caller that rebuilds the connection on !IsRunning should also check it.
+        /// </summary>
+        public bool IsReconnecting { get; private set; }
+
+        /// <summary>
+        /// Set by Stop and cleared by Start; cancels the reconnection attempts in progress.
+        /// </summary>
+        private volatile bool stopRequested;
+
         private readonly System.Version minSupportedVersion = new Version(8, 5, 0, 0);
 
         /// <summary>
@@ -106,18 +149,29 @@
         }
 
         /// <summary>
+        /// Ends the connection for good: it also cancels any reconnection in progress, so a
+        /// stopped instance stays stopped until Start is called again.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+            Disconnect();
+        }
+
+        /// <summary>
         /// Clears IsRunning first so the listener loop exits. On a second call _tcpClient is
         /// already null, and the resulting exception is swallowed by the empty catch.
         /// </summary>
-        public void Stop()
+        private void Disconnect()
         {
             IsRunning = false;
 
             try
             {
                 _tcpClient.Close();
-                // Called from the listener thread itself (after a read or write error), Stop lets the
-                // loop end on IsRunning instead of aborting the thread it runs on.
+                // Called from the listener thread itself (after a read or write error, or before a
+                // reconnection), Disconnect does not abort the thread it runs on; the loop ends on
+                // IsRunning or on the break or return that follows.
                 if (_listenThread != Thread.CurrentThread)
                     _listenThread.Abort();
                 _listenThread = null;
@@ -127,11 +181,21 @@
         }
 
         /// <summary>
-        /// Resets canCommunicate, so each new connection repeats the first-message checks. On
-        /// timeout or refusal the socket is closed, IsRunning stays false, and the caller gets an
-        /// exception that wraps the cause.
+        /// Clears any earlier Stop request, then connects. Resets canCommunicate, so each new
+        /// connection repeats the first-message checks. On timeout or refusal the socket is closed,
+        /// IsRunning stays false, and the caller gets an exception that wraps the cause.
         /// </summary>
         public void Start()
+        {
+            stopRequested = false;
+            Connect();
+        }
+
+        /// <summary>
+        /// Opens the socket and launches the listener thread; shared by Start and by the
+        /// reconnection attempts, which must not clear a pending Stop request.
+        /// </summary>
+        private void Connect()
         {
             canCommunicate = false;
             lock (this)
@@ -180,6 +244,88 @@
                     queue.Enqueue(pelteMexActionsObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Common handling of a lost connection, run on the listener thread. Without AutoReconnect
+        /// it raises ConnectionLost and then calls Stop, as every loss did before. With it, the
+        /// socket is closed and reconnection is tried; ConnectionLost is raised with the original
+        /// reason only when every attempt fails and no Stop was requested meanwhile.
+        /// </summary>
+        private void HandleConnectionLost(string reason)
+        {
+            if (!AutoReconnect)
+            {
+                ConnectionLost?.Invoke(reason);
+                Stop();
+                return;
+            }
+
+            Disconnect();
+            if (TryReconnect())
+            {
+                Reconnected?.Invoke();
+                return;
+            }
+
+            if (!stopRequested)
+                ConnectionLost?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Tries up to MaxReconnectAttempts connections, waiting ReconnectDelay seconds before
+        /// each. Returns true once one connects and a new listener thread runs.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            IsReconnecting = true;
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    if (!WaitBeforeReconnect())
+                        return false;
+
+                    Reconnecting?.Invoke(attempt, MaxReconnectAttempts);
+                    try
+                    {
+                        Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Reconnexion échouée (tentative " + attempt + ") : " + DateTime.Now.ToString() + " : " + ex.Message);
+                        continue;
+                    }
+
+                    // Stop was called while connecting: close the new connection at once.
+                    if (stopRequested)
+                    {
+                        Disconnect();
+                        return false;
+                    }
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                IsReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay seconds in short steps; returns false as soon as Stop is requested.
+        /// </summary>
+        private bool WaitBeforeReconnect()
+        {
+            Stopwatch delay = Stopwatch.StartNew();
+            while (delay.ElapsedMilliseconds < ReconnectDelay * 1000L)
+            {
+                if (stopRequested)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !stopRequested;
         }
 
         private void ListenForMessage()
@@ -206,8 +352,7 @@
                             if ((double)(sw.ElapsedTicks - ticks) / Stopwatch.Frequency * 1000 > 3000)
                             {
                                 //Timeout Lost                               
-                                ConnectionLost?.Invoke("Le serveur n'a pas répondu dans le délai imparti");
-                                Stop();
+                                HandleConnectionLost("Le serveur n'a pas répondu dans le délai imparti");
                                 return;
                             }
                             // The write happens on every idle poll, so queued actions leave in
@@ -231,11 +376,11 @@
                                 {
                                     // A write failure with this HResult ends the thread without
                                     // raising ConnectionLost or calling Stop, and IsRunning stays
-                                    // true; any other failure does both.
+                                    // true; any other failure is handled as a lost connection,
+                                    // which reconnects first when AutoReconnect is set.
                                     if (ex.HResult != -2146233040)
                                     {
-                                        ConnectionLost?.Invoke("");
-                                        Stop();
+                                        HandleConnectionLost("");
                                     }
                                     return;
                                 }
@@ -289,38 +434,34 @@
 
                             if (exx.HResult == -2146233076 /*Si serveur deconnecté*/)
                             {
-                                ConnectionLost?.Invoke("");
-                                Stop();
+                                HandleConnectionLost("");
                                 break;
                             }
                             else if (exx.HResult == -2146232800 /*Connection fermé par serveur*/)
                             {
-                                ConnectionLost?.Invoke("");
-                                Stop();
+                                HandleConnectionLost("");
                                 break;
                             }
                             else if (exx.HResult == -2146233079 /*Connexion réinitialisée*/)
                             {
-                                ConnectionLost?.Invoke("");
-                                Stop();
+                                HandleConnectionLost("");
                                 break;
                             }
                             else if (exx.HResult != -2147467262 && exx.HResult != -2146233040)
                             {
                                 // Reached for any other HResult except the two excluded above.
                                 // Those two leave the loop running, so the next pass reads again.
-                                ConnectionLost?.Invoke("");
-                                Stop();
+                                HandleConnectionLost("");
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        // Stop clears IsRunning, so the loop ends after this branch even without a
-                        // break.
-                        ConnectionLost?.Invoke("Aucune connexion n'est établie : le client TCP est null");
-                        Stop();
+                        // A successful reconnection sets IsRunning again for the new listener
+                        // thread, so this thread must leave explicitly.
+                        HandleConnectionLost("Aucune connexion n'est établie : le client TCP est null");
+                        break;
                     }
                 }
                 catch (Exception exxx)
@@ -328,8 +469,7 @@
                     // Catches failures outside the inner handlers, such as _tcpClient becoming
                     // null between checks, and treats them as a lost connection.
                     Console.WriteLine("Connection exception : sortie imprévue " + DateTime.Now.ToString() + " : " + exxx.Message);
-                    ConnectionLost?.Invoke("");
-                    Stop();
+                    HandleConnectionLost("");
                     break;
                 }
             }
